When several memo managers are open, a request to show entities or the current selection always goes to the first one among the main window's primary items. A user who has been working in a later one sees the earlier one changed instead. If that first manager has no memo view model, nothing is shown at all, even though another open one could have answered.

Reuse should go to the manager that last showed something on request, as long as it is still open and able to, and otherwise to the first one that can. With a single open manager, or none, nothing should change, and closed managers must not be kept in memory.

The lookup for an open manager is a single FirstOrDefault over the primary items, testing only whether the content is a MemosManager. Its own comment admits that the first match wins when there are several. Position in the collection is therefore the whole policy: it knows nothing about which manager was used last, nor whether the one it returns can do anything with the request that follows.

The second half of the problem sits in ShowEntities and ShowSelection. Both return quietly unless the content is a Manager whose ViewModel is a MemosManagerViewModel. The lookup applies a weaker test than the methods that presumably receive its result, so it can hand over an item that they then ignore. That silence is reasonable when no better item exists, but it is wrong when another open memo manager would have passed both checks.

Take primary items A, X and B, where A and B hold memo managers with a MemosManagerViewModel and X holds something else, and suppose entities were last shown in B. Today the lookup returns A, because it is the first match. With the new lines it finds A and B usable, sees that the remembered item B is among them and returns B. If B has been closed since, it is no longer among the items and the answer is A again.

Now let A's ViewModel be null while B's is a MemosManagerViewModel, with nothing shown so far. At present the lookup gives A, and passing A to ShowEntities does nothing. With the new lines only B counts as usable, so B is returned and the entities appear there. If A is the only memo manager open, there is no usable item, and the fallback still returns A. That last step matters: returning null there would say that no manager is open, and the base class would probably create a second window where it reuses the existing one today.

To know what was used last, I record the item in ShowEntities and ShowSelection, after the view model has handled the call. These are the two points where this class is certain that a particular item answered a request. Recording in the lookup would be weaker, since being found does not mean anything was shown, and CreateManager has no PrimaryItem to record. A request that fails the checks, or a view model call that throws, leaves the earlier memory as it was.

I considered following the main window's active item instead, which would also catch a user simply clicking into another manager. Nothing in this class uses such a notion, and at the moment of a request the active item may well be the view the entities come from rather than a memo manager. Remembering the last answer needs only what the two methods already receive. The limit is that a manager the user merely switches to by hand does not become the preferred one until it has shown something through this service.

The memory is a field on the service. UiPlugin registers one instance with each session it is given, constructed with that same session, so the remembered item belongs to that session and does not leak into another. I hold it through a WeakReference, because a strong reference would keep a closed manager and its memos alive until the next request replaced it. A weak reference alone does not prove that the item is still open, since a closed item can linger until it is collected, so the lookup also requires it to be among the current usable items before returning it.

The view model check is now needed in three places, so it moves into one small private helper that returns the MemosManagerViewModel or null. That keeps the lookup and the two show methods agreeing on what usable means, which is exactly the agreement missing now. The show methods keep their quiet return for anything else. One thing does differ in cost: the lookup reads ViewModel on every open memo manager instead of stopping at the first match. I expect that to be a plain property read, but it is worth checking that it does not build the view model on demand.

Tests should pin the order of preference. With two usable managers and no history, the first is returned; after ShowEntities or ShowSelection on the second, the second is returned; once the second leaves the primary items, the first is returned again. An unusable first manager should give way to a usable second, a lone unusable one should still be returned, and no memo manager at all should still give null. A show call on an item without the memo view model should leave the preference untouched. The comments on the lookup and at the head of the file have to describe the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Connects the memo manager window to the shared open-manager flow through the base class's
  * override hooks. It creates a MemosManager for the session and locates an open one among the main
- * window's primary items. It also supplies a caption, an icon path, a profile name and a High
+ * window's primary items, first the one last used through this service, then any that can show
+ * entities. It also supplies a caption, an icon path, a profile name and a High
  * merit. The open option is read from an application setting. Requests to show entities and the
  * current selection go only to a MemosManagerViewModel.
  */
@@ -11,6 +12,7 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common;
@@ -23,6 +25,12 @@
 
     internal class OpenMemosManagerServiceImplementation : OpenMemosManagerService
     {
+        /// <summary>
+        /// The item that last showed entities or the selection through this service. It is held
+        /// weakly so that a closed manager is not kept alive.
+        /// </summary>
+        private readonly WeakReference<PrimaryItem> lastShownItem = new(null);
+
         public OpenMemosManagerServiceImplementation(ProjectUiSession session)
             : base(session)
         {
@@ -37,10 +45,22 @@
         protected override string GetIconPath() => "UI/Commands/Memos/MemoManager".NlsNeutral();
 
         /// <summary>
-        /// Yields null when no MemosManager is among the primary items, and the first match when
-        /// there are several.
+        /// Yields null when no MemosManager is among the primary items. When there are several, the
+        /// one that last showed something through this service wins while it is still open and
+        /// usable, then the first with a MemosManagerViewModel, then the first of all.
         /// </summary>
-        protected override PrimaryItem GetOpenManagerItem() => this.Session.MainWindow.PrimaryContent.Items.FirstOrDefault(pi => pi.Content is MemosManager);
+        protected override PrimaryItem GetOpenManagerItem()
+        {
+            List<PrimaryItem> openItems = this.Session.MainWindow.PrimaryContent.Items.Where(pi => pi.Content is MemosManager).ToList();
+            List<PrimaryItem> usableItems = openItems.Where(pi => GetMemosViewModel(pi) != null).ToList();
+
+            if (this.lastShownItem.TryGetTarget(out PrimaryItem lastShown) && usableItems.Contains(lastShown))
+            {
+                return lastShown;
+            }
+
+            return usableItems.FirstOrDefault() ?? openItems.FirstOrDefault();
+        }
 
         /// <summary>
         /// The setting value is cast directly to WindowOpenOption each time the base class asks for
@@ -52,36 +72,41 @@
 
         /// <summary>
         /// Returns quietly when the item's content is not a Manager or its view model is not a
-        /// MemosManagerViewModel, so the entities are then not shown.
+        /// MemosManagerViewModel, so the entities are then not shown. Otherwise the item is
+        /// remembered as the one to reuse next.
         /// </summary>
         protected override void ShowEntities(PrimaryItem primaryItem, IEnumerable<Entity> entities)
         {
-            if (primaryItem.Content is not Manager manager)
+            MemosManagerViewModel memosManagerViewModel = GetMemosViewModel(primaryItem);
+            if (memosManagerViewModel == null)
             {
                 return;
             }
 
-            if (manager.ViewModel is MemosManagerViewModel memosManagerViewModel)
-            {
-                memosManagerViewModel.ShowEntities(entities);
-            }
+            memosManagerViewModel.ShowEntities(entities);
+            this.lastShownItem.SetTarget(primaryItem);
         }
 
         /// <summary>
         /// Uses the same two checks as ShowEntities; the selection is shown only for a
-        /// MemosManagerViewModel.
+        /// MemosManagerViewModel, and the item is then remembered in the same way.
         /// </summary>
         protected override void ShowSelection(PrimaryItem primaryItem)
         {
-            if (primaryItem.Content is not Manager manager)
+            MemosManagerViewModel memosManagerViewModel = GetMemosViewModel(primaryItem);
+            if (memosManagerViewModel == null)
             {
                 return;
             }
 
-            if (manager.ViewModel is MemosManagerViewModel memosManagerViewModel)
-            {
-                memosManagerViewModel.ShowSelection();
-            }
+            memosManagerViewModel.ShowSelection();
+            this.lastShownItem.SetTarget(primaryItem);
         }
+
+        /// <summary>
+        /// Yields null when the item's content is not a Manager or its view model is not a
+        /// MemosManagerViewModel.
+        /// </summary>
+        private static MemosManagerViewModel GetMemosViewModel(PrimaryItem primaryItem) => (primaryItem.Content as Manager)?.ViewModel as MemosManagerViewModel;
     }
 }
